The store screen reads its items only once, when it first starts. If the provider's item count or names change while the screen is disabled, enabling it again still shows the old list. Plates can carry outdated names, new items never appear, and a click on a leftover plate selects an index that no longer means what the plate says.

Each time the screen is enabled again, its list should match what the provider currently offers. When nothing has changed, the existing plates and the layout should be left alone. The first opening should behave as it does today.

Right now Start calls Init, and Init loops from zero to GetItemsCount, creating one plate per item and writing its name into nonLocalizedText. Unity runs Start once in a component's life, so that loop is the only moment the provider is consulted. Nothing remembers which plates were made or what they were named, so even a second call to Init could not correct the list; it would simply append a full second set of plates to the grid.

The consequence goes beyond a cosmetic one, because a plate's click passes its index to SelectItem. Suppose the provider first offers "Bow", "Sword", "Shield" and later, with the screen disabled, offers "Bow", "Shield". Under the present lines, enabling the screen still shows three plates. Clicking "Sword" selects index 1, which is now "Shield", and clicking the old "Shield" plate selects index 2, which is past the end. With the new lines, the first plate matches and stays, the other two are dropped, and one new "Shield" plate is built for index 1.

I want to keep the plates and the names they were built with in two parallel lists, then compare those names with the provider's from the front. The matching prefix stays, everything after it is discarded, and the remainder is built again. Rebuilding from the first difference keeps plates in item order by only ever appending, and a kept plate keeps its position, so its captured index remains right. I considered rewriting the text on existing plates instead, but that depends on LabelLocalization reacting to a later assignment to nonLocalizedText, which I would have to check. Setting the name just after instantiation is what the code already relies on.

Timing needs some care. OnEnable is the natural signal, but it runs while the hierarchy is still being activated, and Unity refuses to reparent objects under a parent that is in the middle of activation. The grid probably sits below this object, so OnEnable only sets _isStale and Update does the work. On the first opening OnEnable also fires, but Start runs before the first Update, and SyncPlates clears the flag as its first step, so the initial build still happens in Start and is not repeated. Clearing it first also means an exception from the provider does not come back every frame.

Removal has a trap of its own: Destroy takes effect only at the end of the frame. If a discarded plate were still a child of the grid when Reposition runs, it could take up a cell and leave a gap. I therefore detach each one from its parent before destroying it. The object is gone before rendering, so it should not flash up elsewhere.

Layout moves into its own method because the two callers need it under different conditions. Start always lays out, even for an empty list, just as Init does today. Update lays out only when SyncPlates returns true. If the provider still offers "Bow", "Sword", "Shield", all three names match, the method returns false, and neither the plates nor the scroll view are touched, so reopening does not disturb the list for no reason. The comment saying layout runs once has to change, since it now runs once per change, and the header should mention the new behaviour.

A test should use a provider whose names can be altered between disabling and enabling the screen, and let an Update pass before checking. It should pin down growth at the end, removal from the middle, a rename, shrinking to nothing, and an unchanged list that keeps the very same plate objects. After each change, clicking every plate should select the index whose name it displays. A list that changes while the screen stays enabled is deliberately outside this work: it is picked up at the next enabling.

@@ -3,8 +3,10 @@
  * prefab named by storeScreenContentPrefab under this object and takes its
  * DummyStoreInfoProviderAbstract component. Start then asks that provider for the item count and
  * names, creating one plate per item in the grid, and each plate's click calls SelectItem with its
- * index.
+ * index. Each time the screen is enabled again, the next Update compares the plates with the
+ * provider's items and rebuilds them from the first difference on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Localization;
 
@@ -20,6 +22,11 @@
         public string storeScreenContentPrefab;
 
         private DummyStoreInfoProviderAbstract _infoProvider;
+
+        // Plates in the grid and the names they were built with, both in item order.
+        private readonly List<DummyStoreItemPlate> _plates = new List<DummyStoreItemPlate>();
+        private readonly List<string> _plateNames = new List<string>();
+        private bool _isStale;
         
         void Awake()
         {
@@ -32,17 +39,53 @@
 
         void Start()
         {
-            Init();
+            SyncPlates();
+            UpdateLayout();
         }
 
-        void Init()
+        void OnEnable()
         {
-            for (int i = 0; i < _infoProvider.GetItemsCount(); i++)
+            // Objects cannot be reparented while the hierarchy is being activated, so Update does the work.
+            _isStale = true;
+        }
+
+        void Update()
+        {
+            if (_isStale && SyncPlates())
+                UpdateLayout();
+        }
+
+        // Returns true if any plate was removed or created.
+        bool SyncPlates()
+        {
+            _isStale = false;
+
+            int itemsCount = _infoProvider.GetItemsCount();
+            int kept = 0;
+            while (kept < _plates.Count && kept < itemsCount && _plateNames[kept] == _infoProvider.GetItemName(kept))
+                kept++;
+
+            if (kept == _plates.Count && kept == itemsCount)
+                return false;
+
+            for (int i = kept; i < _plates.Count; i++)
+            {
+                // Destroy is deferred, so detach the plate first to keep it out of the grid layout.
+                _plates[i].transform.parent = null;
+                Destroy(_plates[i].gameObject);
+            }
+            _plates.RemoveRange(kept, _plates.Count - kept);
+            _plateNames.RemoveRange(kept, _plateNames.Count - kept);
+
+            for (int i = kept; i < itemsCount; i++)
             {
                 DummyStoreItemPlate plate = Utils.LoadAndInstantiate(PLATE_PREFAB).GetComponent<DummyStoreItemPlate>();
                 Utils.PlaceUnderAndApplyLayer(plate.gameObject, grid.transform);
                 
-                plate.name.nonLocalizedText = _infoProvider.GetItemName(i);
+                string itemName = _infoProvider.GetItemName(i);
+                plate.name.nonLocalizedText = itemName;
+                _plates.Add(plate);
+                _plateNames.Add(itemName);
                 
                 // The lambda must capture a per-iteration copy: a for loop shares one variable i,
                 // so capturing i directly would make every plate select index GetItemsCount().
@@ -50,7 +93,12 @@
                 plate.eventTrigger.onClick.Add(new EventDelegate(() => { _infoProvider.SelectItem(ii); }));
             }
             
-            // Layout runs once, after all plates exist; the scroll view is updated afterwards so
+            return true;
+        }
+
+        void UpdateLayout()
+        {
+            // Layout runs once per change, after all plates exist; the scroll view is updated afterwards so
             // it measures the repositioned content.
             grid.Reposition();
             scrollView.UpdateScrollbars(true);
